The device list page handles a failed connection poorly and has messy timer handling. After three failed attempts, scan polling stays off until the page is shown again, so the list goes stale. The failed device also stays recorded as the current device. Tapping another device while a connection is in progress starts a second, overlapping connection. Showing and hiding the page quickly can leave several poll loops running at once. The three retry attempts are copy-pasted blocks.

The page should recover cleanly after a failed connection and never run overlapping connections or poll loops. The progress texts and the toast stay as they are.

Today the page keeps one flag, `cancelTimer`, to control the one-second poll loop. `OnAppearing` clears it and starts a new `Device.StartTimer`. `OnDisappearing` and a device selection set it. Each timer callback checks the flag on its tick and stops when the flag is true. A bare boolean cannot tell one timer from another. If the page disappears and reappears within the same second, the flag goes true and then false again before the old timer's next tick. The old timer sees false and keeps running, and `OnAppearing` starts a second one. With the flag at false both run, and every quick hide and show adds another loop.

Concretely, hide at t=0.2 s and show at t=0.5 s. The old timer ticks at t=1.0 s and sees `cancelTimer == false`. The new timer ticks at t=1.5 s. From then on the scanner is asked twice a second instead of once. I want each start of polling to invalidate every earlier loop. A counter does this cleanly. `StartScanPolling` increments `scanTimerId`, captures the new value, and the callback returns false as soon as the captured value no longer matches. `StopScanPolling` just increments the counter. In the same scenario the ids go 1 at the first start, 2 at the hide, 3 at the show. The t=1.0 s tick of the first loop sees 1 against 3 and ends, so only one loop remains. Timer callbacks and the selection handler both run on the UI thread, so a plain int is enough and needs no locking.

The selection handler has the second group of problems. It sets `cancelTimer = true` to stop polling during the connect. Its comment openly says polling only restarts when the page appears again. After three failed attempts the user sees the toast and the selection is cleared, but the list no longer refreshes. `GetScannedDevices` probably updates the collection the list is bound to, so the tick is what keeps the list current. A user who wants to retry, or to wait for the device to power up, looks at a frozen list.

The handler also sets `Globals.currentBt = pairedBt` before trying to connect and never resets it on failure. Other pages probably treat a non-null `currentBt` as a connected device. Until the next selection, the app believes it is attached to a device it never reached. Today the next selection calls `Globals.bluetooth.Disconnect()` for that device anyway, because `currentBt` is not null. So calling `Disconnect` after a failed connect already happens in this code path. I can do it right at the failure point and null `currentBt` there. That disconnect then happens sooner rather than later, and `Disconnect` is no more exposed than it is today. Whether `Disconnect` tolerates a never-opened link still has to be checked in the bluetooth class, but the current flow already relies on it.

Third, nothing stops a second selection while the first connect is still being awaited. The handler is `async void`. After the first `await`, the UI is free again. If the progress dialog is not fully modal, a tap on another row starts a second run. That run disconnects the first device mid-attempt, overwrites `currentBt`, and interleaves its own ShowDlg and HideDlg calls with the first. I add a `connecting` flag. The handler returns early while it is set, in the same check that already ignores a null selection. The flag is set right before the attempts and cleared on both the failure and success paths. I considered disabling `pairedBtList` instead. That would change the page's look and needs restoring in just as many places, and the flag matches the existing early return.

I also want polling to come back only when it makes sense. If the user navigates elsewhere while the connect is pending, `OnDisappearing` runs. Restarting the poll on failure would then run a loop for a page nobody sees. So I track `pageVisible`, true between `OnAppearing` and `OnDisappearing`, and restart polling on failure only when it is true. `OnAppearing` also skips starting the loop while `connecting` is true, which covers the page reappearing during a pending connect. The failure branch then takes care of resuming.

The retry logic itself is three near-identical blocks. The first shows "Łączenie...", and each later one waits 1000 ms, hides the dialog, shows it again with "Łączenie...[2]" or "Łączenie...[3]", and connects again. Every block swallows exceptions from `Connect`. I fold this into one loop in a private `ConnectWithRetries` that returns whether any attempt succeeded. The attempt count goes into a constant. Attempt 1 uses the plain text. Attempt n > 1 first waits 1000 ms and hides the dialog, then shows "Łączenie...[" + n + "]". This gives exactly the same texts and the same sequence of dialog calls as today, with the same delays. The empty catch stays, because the old comment already promises that an exception counts as a failed attempt. Each attempt has its own local `connected` captured by its own `Task.Run` lambda. That is slightly cleaner than the shared variable the three blocks wrote into, and the result is the same.

I keep the loop in a separate method instead of writing it inline in the handler. The handler then reads as a sequence: guard, drop the old device, stop polling, connect, handle failure or navigate. The failure branch needs to do more now, and that is much easier to check when the retry mechanics are out of the way.

Under the present code, picking device A when all three attempts fail ends with `currentBt == A`, no poll loop, and a cleared selection. Under the new code the same case ends with `Disconnect` called, `currentBt == null`, `connecting == false`, and the selection cleared. Polling resumes under a fresh id when the page is still visible. If the second attempt succeeds, both versions show "Łączenie..." and then "Łączenie...[2]", hide the dialog and navigate to `EMenuItems.PROFILE`. The new version additionally clears `connecting` before navigating.

Some details need care. Clearing `SelectedItem` through `BeginInvokeOnMainThread` raises the handler again with null, which returns early, just as before. I clear `connecting` before that call so the user can pick any device again right away. A tap during a connect leaves that row highlighted. The failure path clears the selection anyway, and the success path leaves the page. A disappear followed by a reappear during the connect leaves `pageVisible` true, so the failure branch restarts polling as intended. The back-button logic, the pairing-settings button and the empty scan button are untouched.

The comments must follow the code. The old comment on the timer describes `cancelTimer` being set by both `OnDisappearing` and a device selection. That becomes a summary on `StartScanPolling` describing the id scheme. The comment that polling restarts only when the page appears again would now be false, so it must say that polling resumes after a failed connect while the page is shown. The comment about three attempts moves to the new method and still states the 1 s spacing and that exceptions count as failures. The `cancelTimer` field disappears entirely. It is private, and every use of it is replaced.

A test of the page should pin down several things. A hide and show within one tick must leave exactly one active poll loop. A connect that fails three times must leave `currentBt` null and polling running when the page is visible, but not when it has disappeared. A second selection during a pending connect must not call `Connect` again. The progress texts across attempts must stay "Łączenie...", "Łączenie...[2]", "Łączenie...[3]" in that order.

The constructor stays as it is, and `MainPage` still creates the page with `new DeviceConfigPage()`, so callers are unaffected. Nothing about the toast text, the navigation target or the bluetooth calls changes, except that `Disconnect` runs at failure time instead of at the next selection.

@@ -10,7 +10,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceConfigPage : ContentPage
     {
-        bool cancelTimer = false;
+        // Each start of scan polling takes a new id; a running poll loop ends at its next tick
+        // once the id has moved on.
+        int scanTimerId = 0;
+
+        // True while a device connection is being attempted.
+        bool connecting = false;
+
+        // True between OnAppearing and OnDisappearing.
+        bool pageVisible = false;
+
+        const int ConnectAttempts = 3;
 
         long lastPress;//tickcount
 
@@ -53,15 +63,16 @@
             InitializeComponent();
         }
 
-        protected override void OnAppearing()
+        /// <summary>
+        /// Polls the scanner once a second off the UI thread. Each start invalidates every loop
+        /// started before it, so at most one poll loop runs; a stopped loop ends at its next tick.
+        /// </summary>
+        private void StartScanPolling()
         {
-            cancelTimer = false;
-            pairedBtList.ItemsSource = Globals.bluetooth.GetScannedDevices();
-            // Polls the scanner once a second off the UI thread. The timer ends at the first tick
-            // after cancelTimer is set, which both OnDisappearing and a device selection do.
+            int timerId = ++scanTimerId;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (cancelTimer)
+                if (timerId != scanTimerId)
                 {
                     return false;
                 }
@@ -71,19 +82,72 @@
                 });
                 return true;
             });
+        }
+
+        private void StopScanPolling()
+        {
+            scanTimerId++;
+        }
+
+        protected override void OnAppearing()
+        {
+            pageVisible = true;
+            pairedBtList.ItemsSource = Globals.bluetooth.GetScannedDevices();
+            // While a connection is pending, polling is resumed by the failed-connect path.
+            if (!connecting)
+            {
+                StartScanPolling();
+            }
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            cancelTimer = true;
+            pageVisible = false;
+            StopScanPolling();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Up to ConnectAttempts attempts are made, 1 s apart, and an exception from Connect counts
+        /// as a failed attempt. The dialog is hidden and reshown with the attempt number.
+        /// </summary>
+        private async Task<bool> ConnectWithRetries(PairedBtItem pairedBt)
+        {
+            for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(1000);
+                    Globals.progressDlg.HideDlg();
+                }
+                bool connected = false;
+                try
+                {
+                    Globals.progressDlg.ShowDlg();
+                    Globals.progressDlg.SetProgressData(0, attempt == 1 ? "Łączenie..." : "Łączenie...[" + attempt + "]");
+                    await Task.Run(async () =>
+                    {
+                        connected = await Globals.bluetooth.Connect(pairedBt);
+                    });
+                }
+                catch
+                {
+
+                }
+                if (connected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async void PairedBtList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection after a failed connect raises this event again with null.
-            if (e.SelectedItem == null)
+            // Selections made while a connection is pending are ignored.
+            if (e.SelectedItem == null || connecting)
             {
                 return;
             }
@@ -95,69 +159,22 @@
             }
             PairedBtItem pairedBt = e.SelectedItem as PairedBtItem;
 
-            // Stops scan polling during the connect; polling restarts only when the page appears
-            // again.
-            cancelTimer = true;
+            // Stops scan polling during the connect; polling resumes if the connection fails and
+            // the page is still shown.
+            StopScanPolling();
+            connecting = true;
             Globals.currentBt = pairedBt;
 
-            bool connected = false;
-            // Up to three attempts are made, 1 s apart, and an exception from Connect counts as a
-            // failed attempt. The dialog is hidden and reshown with the attempt number.
-            try
-            {
-                Globals.progressDlg.ShowDlg();
-                Globals.progressDlg.SetProgressData(0, "Łączenie...");
-                await Task.Run(async () => 
-                {
-                    connected = await Globals.bluetooth.Connect(pairedBt);
-                });
-            }
-            catch
-            {
-
-            }
-
-            if (!connected)
-            {
-                await Task.Delay(1000);
-                Globals.progressDlg.HideDlg();
-                try
-                {
-                    Globals.progressDlg.ShowDlg();
-                    Globals.progressDlg.SetProgressData(0, "Łączenie...[2]");
-                    await Task.Run(async () =>
-                    {
-                        connected = await Globals.bluetooth.Connect(pairedBt);
-                    });
-                }
-                catch
-                {
-
-                }
-            }
-
-            if (!connected)
-            {
-                await Task.Delay(1000);
-                Globals.progressDlg.HideDlg();
-                try
-                {
-                    Globals.progressDlg.ShowDlg();
-                    Globals.progressDlg.SetProgressData(0, "Łączenie...[3]");
-                    await Task.Run(async () =>
-                    {
-                        connected = await Globals.bluetooth.Connect(pairedBt);
-                    });
-                }
-                catch
-                {
-
-                }
-            }
+            bool connected = await ConnectWithRetries(pairedBt);
 
             if (!connected)
             {
                 Globals.progressDlg.HideDlg();
+                // Nothing is connected, so the failed device is dropped right away instead of
+                // staying current until the next selection.
+                Globals.bluetooth.Disconnect();
+                Globals.currentBt = null;
+                connecting = false;
                 CrossToastPopUp.Current.ShowToastMessage("Problem z połączeniem");
                 // The selection is cleared on the UI thread so the same device can be picked
                 // again.
@@ -165,9 +182,14 @@
                 {
                     pairedBtList.SelectedItem = null;
                 });
+                if (pageVisible)
+                {
+                    StartScanPolling();
+                }
                 return;
             }
             Globals.progressDlg.HideDlg();
+            connecting = false;
 
             // Navigation happens only after a successful connection.
             await RootPage.NavigateFromCode((int)EMenuItems.PROFILE);
